Guild emblem problems are silent or hard to trace. An emblem id without a sprite or color leaves that image as it was, with nothing in the log, and a duplicated sprite name or an empty emblem folder gives no useful hint either. Log what is missing and for which id or sprite name, without flooding the console, and keep what is displayed the same.

SetEmblem makes three independent lookups for one id: the sprite by name, the outer color and the inner color. Each is guarded by ContainsKey, and when the key is absent the method simply moves on. That is a reasonable fallback, but it hides the cause: the image keeps whatever sprite or tint it had before. The search cell and the guild screen both pass guild.EmblemId straight in, so an id the client has no art for probably shows up only as a wrong-looking emblem. The emblem creation screen bounds its index by the number of loaded sprites, so it too could reach an id that lacks a color.

The loading side has two similar gaps. Dictionary.Add throws when two sprites share a name, and the exception does not reliably tell me which asset to rename. An empty load produces an empty dictionary and no message at all. I want the duplicate named just before Add throws, with the sprite passed as the log context, and a warning after the loop if nothing was stored. I keep the throw: skipping the duplicate would change behaviour and quietly choose one of two sprites. The dictionary is assigned before the loop, so after such a failure a later read probably gets a partly filled one, which makes the name logged the first time more valuable.

In SetEmblem I prefer to collect the missing parts and write one message at the end, because separate warnings in each branch could give three lines for a single bad id. The else branches sit on the existing checks, so no lookup is repeated and the assignments stay as they are. Repetition is the other concern: a list of guild cells can call this many times with the same id. A static set of ids already reported limits it to one warning per id, and since HashSet.Add returns false for a known value, the check and the recording are one step.

Take id 12, assuming it has a sprite named emblem12 but no entry in either color table. Today the sprite is assigned, both tints stay, and nothing is logged. With the change the images end up the same, and the first call warns that emblem id 12 is missing [outer color] [inner color]; a second call with 12 is quiet. An id with all three parts leaves the collected text empty, so it logs nothing and is not recorded.

A test should pin down that a complete id gives no warning, that an unknown id gives exactly one warning over two calls and leaves the three images untouched, and that two different unknown ids give one each. Because the set is static, tests should use a fresh id per case. For loading, a duplicate name should log an error containing that name and still throw.

@@ -21,8 +21,15 @@
 				emblemsDictionary = new Dictionary<string, Sprite>(emblemsArray.Length);
 				// Dictionary.Add throws on a duplicate key, so two sprites with the same name
 				// would make this first read fail.
-				foreach (var i in emblemsArray)
+				// The name is logged first so the clashing asset can be found.
+				foreach (var i in emblemsArray) {
+					if (emblemsDictionary.ContainsKey(i.name))
+						Debug.LogError("GuildUtils: more than one sprite in Resources folder \"emblems\" is named \"" + i.name + "\"", i);
 					emblemsDictionary.Add(i.name, i);
+				}
+
+				if (emblemsDictionary.Count == 0)
+					Debug.LogWarning("GuildUtils: no sprites found in Resources folder \"emblems\"");
 			}
 
 			return emblemsDictionary;
@@ -71,21 +78,41 @@
 
     };
 
+    // Ids already warned about, so repeated calls with the same id log only once.
+    private static readonly HashSet<int> reportedEmblemIds = new HashSet<int>();
+
     public static void SetEmblem(Image outer, Image inner, Image emblem, int emblemId){
+				string missing = "";
+
 				// The sprite is looked up by name, so emblemId 3 reads the sprite named emblem3.
 				if (EmblemsDictionary.ContainsKey ("emblem" + emblemId)) {
 
 						emblem.sprite = EmblemsDictionary ["emblem" + emblemId];
+				} else {
+						missing += " [sprite]";
 				}
 
         if (EmblemsOutColor.ContainsKey(emblemId))
         {
             outer.color = EmblemsOutColor[emblemId];
         }
+        else
+        {
+            missing += " [outer color]";
+        }
 
         if (EmblemsInnerColor.ContainsKey(emblemId))
         {
             inner.color = EmblemsInnerColor[emblemId];
         }
+        else
+        {
+            missing += " [inner color]";
+        }
+
+        if (missing.Length > 0 && reportedEmblemIds.Add(emblemId))
+        {
+            Debug.LogWarning("GuildUtils.SetEmblem: emblem id " + emblemId + " is missing" + missing + ", those images are left unchanged");
+        }
     }
 }
